The main menu ignores the device's back button. On Android, pressing back on the category, list or shop screen does nothing. The only way out of those screens is the on-screen back buttons, and there is no way to leave the app from the main menu.

Back should walk the menu in reverse, the same way the on-screen back buttons do. On the main menu, back should ask for a second press before quitting. On the privacy panel, back should decline it as the quit button does. Once the game has been started, back should do nothing.

Today the controller only reacts to button clicks. Every screen change goes straight to `tweeningCanvasController.SwitchCanvas` with one of the canvas-name fields. The controller keeps no record of which screen is showing, and it has no `Update` method. Nothing reads the Escape key, which is how Unity delivers the Android back button. So a player on the level list who presses back gets no response. On the main menu, back cannot close the app either, which Android players expect.

The flow rules that back has to reverse are already in the handlers, but they are spread out. `OpenCategory` checks CATEGORY and then LIST, and falls through to raising `GameEvent.GameStarted`. `SelectCategory` checks LIST. `CloseList` goes to the category canvas if CATEGORY is on and to main otherwise. `CloseCategory` always goes to main, and the shop's back button reuses `CloseCategory`, so "back from shop" already means "go to main". Reusing these handlers from the back key keeps button and key behaviour identical, including the randomised back-click pitch between 0.6 and 0.8.

What is missing is the current screen. I can't ask the tweening controller for it, because the only calls this class makes on it are `SwitchCanvas` and `CloseCanvas`, and I won't guess at more. I'll track it locally with a small private enum of Main, Category, List, Shop and Leaving. To keep that state from drifting away from what is on screen, every switch goes through one private `ShowScreen`, which records the screen and maps it to the matching name field. Every game start goes through one `StartSelectedGame`. `OpenCategory`, `CloseCategory`, `SelectCategory`, `CloseList` and `OpenShop` then call `ShowScreen` instead of `SwitchCanvas` directly. `StartGame`, `OpenCategory`'s fall-through, `SelectCategory`'s fall-through and `SelectLevel` call `StartSelectedGame` instead of repeating the null-checked event raise.

An alternative is a push/pop stack of screens. The menu's shape makes a stack misleading, though. Back from the list depends on the CATEGORY switch, not on how the player arrived. Back from the shop is always main. A stack would copy the routing rules into a second place. Dispatching on the current screen to the existing close handlers keeps one source of truth.

`StartSelectedGame` sets the screen to Leaving only inside the `GameEvent.GameStarted != null` check, just before raising the event. If nothing listens, nothing starts, the menu stays usable, and back keeps working. Once the event has been raised, the scene is probably on its way to the game. Back in that state falls into the default branch and does nothing, so a stray press cannot switch canvases or raise events mid-transition. `SelectLevel` still raises `LevelSelected` before `GameStarted`. `SelectCategory` still raises `CategorySelected` before it decides between the list screen and starting the game. The event order listeners see is unchanged.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)` and handed to a public `GoBack`, so a scene can also wire it to a button. `GoBack` checks in priority order.

First, if `priv` is active, the privacy panel covers the menu and its only choices are agree or quit, so back calls `Waitoff` like the quit button. That is deliberate: backing out of a consent panel should not silently reveal the menu behind it. In the editor `Application.Quit` does nothing, so the panel simply stays up.

Next comes the setting overlay. This controller only ever closes that canvas, in `ShowTutorial`; it is probably opened directly through the tweening controller. So I can't track it with the enum. I'll add an optional public `settingPanel` reference. When it is assigned and active in the hierarchy, back plays the back click and closes the setting canvas through `CloseCanvas` with an empty callback, mirroring how `ShowTutorial` closes it. If `settingPanel` is left unassigned, back pressed over the settings acts on the screen beneath. That is the one case a scene has to opt into by assigning the field.

Then the enum decides. Category calls `CloseCategory`, List calls `CloseList`, and Shop calls a new public `CloseShop`, which plays the back click and returns to main. The shop's own button can keep using `CloseCategory`, since both land on the main screen and record Main. Main requests an exit.

Exiting on the first press from the main menu is too easy to trigger by accident, so I want a confirmation. A modal dialog would need a new canvas name and prefab that scenes don't have. The program already has a toast channel in `GameEvent.ToastPoped`, which `NoAds` uses, so a press-again-to-exit toast fits without new UI. `RequestExit` compares `Time.unscaledTime` against the time of the previous request. Within `exitConfirmWindow` seconds, default 2, it calls `Waitoff`. Otherwise it stores the time and raises the toast if anyone listens. I use unscaled time so a paused time scale in the menu cannot stretch the window forever.

The toast text is a public `exitToastText` field rather than a localization lookup. The label and `NoAds` use keys from `Constants`, but there is no key for this message. Adding one belongs to a different file, and an unknown key's lookup result is uncertain. A scene can set a translated string directly.

The stored request time starts at `float.NegativeInfinity`, so the first difference is positive infinity, which exceeds any window. `ShowScreen` resets it to the same value. That way a pending request does not survive a trip through another screen: back at t=10 on main, opening the shop, and back twice more quickly should toast again rather than quit. Without a toast listener the second press still quits. The player just gets no hint after the first press, which is no worse than today.

Some examples with the new lines. With CATEGORY on and the list showing, back now runs `CloseList`, which switches to the category canvas and records Category. Today the same press does nothing. A second back then runs `CloseCategory`, which records Main and shows the main canvas. On main, a press at t=10 shows the toast and stores 10. A press at t=11.5 gives 1.5, which is within 2, so the app quits. A press at t=12.5 instead gives 2.5, which exceeds 2, so it toasts again and stores 12.5.

The header comment also needs to mention the back key, since it currently describes only button handlers. Nothing a caller relies on changes. All existing public methods keep their names and signatures, the scene setup that builds buttons against them still compiles, and the new fields have defaults.

A play-mode test should pin down several things. Escape on the list returns to category or main depending on the CATEGORY switch. Escape on the shop returns to main. Escape after `StartGame` with a listener raises nothing further. Two presses on main within the window reach `Waitoff`, while presses further apart only toast. Escape with `priv` active takes the quit path.

@@ -5,7 +5,8 @@
  * next screen, so the flow runs main, then category, then list, then game, skipping any screen
  * whose switch is off. Awake fetches the tweening controller and calls FindNextLevel before Start
  * reads category and level into the label. A PlayerPrefs value keeps the priv panel shown until
- * Agree stores 1.
+ * Agree stores 1. The device back key (Escape) walks the same flow backwards through the close
+ * handlers, and on the main screen a second press within a short window quits the application.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,38 @@
         public string listCanvasName = "List";
         public string shopCanvasName = "Shop";
 
+        /// <summary>
+        /// Screens this controller moves between. Leaving marks that the game has been started and
+        /// the menu is on its way out, so the back key no longer navigates.
+        /// </summary>
+        private enum MenuScreen
+        {
+            Main,
+            Category,
+            List,
+            Shop,
+            Leaving
+        }
+
+        /// <summary>
+        /// Optional. When set and active, the back key closes the setting canvas before anything
+        /// else; when left empty, back acts on the screen underneath.
+        /// </summary>
+        public GameObject settingPanel;
+
+        /// <summary>
+        /// Seconds within which a second back press on the main screen quits the application.
+        /// </summary>
+        public float exitConfirmWindow = 2f;
+
+        /// <summary>
+        /// Toast raised after the first back press on the main screen.
+        /// </summary>
+        public string exitToastText = "Press back again to exit";
+
+        private MenuScreen currentScreen = MenuScreen.Main;
+        private float lastExitRequestTime = float.NegativeInfinity;
+
         private TweeningCanvasController tweeningCanvasController;
 
         public Text levelLabel;
@@ -44,6 +77,15 @@
                 // Awake runs before any Start, so whatever this call updates is in place when
                 // Start reads category and level.
                 Singleton<DALDANOManager>.instance.FindNextLevel();
+            }
+        }
+
+        void Update()
+        {
+            // On Android the hardware back button arrives as the Escape key.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
             }
         }
 
@@ -85,11 +127,7 @@
                 Singleton<Audio.AudioPlayer>.instance.PlaySFX();
             }
 
-            // The null check keeps an event with no subscribers from throwing.
-            if (GameEvent.GameStarted != null)
-            {
-                GameEvent.GameStarted();
-            }
+            StartSelectedGame();
         }
 
         public void OpenCategory()
@@ -108,18 +146,15 @@
             // directly.
             if (Singleton<DALDANOManager>.instance.IsOn(SwitcherType.CATEGORY))
             {
-                tweeningCanvasController.SwitchCanvas(categoryCanvasName);
+                ShowScreen(MenuScreen.Category);
             }
             else if (Singleton<DALDANOManager>.instance.IsOn(SwitcherType.LIST))
             {
-                tweeningCanvasController.SwitchCanvas(listCanvasName);
+                ShowScreen(MenuScreen.List);
             }
             else
             {
-                if (GameEvent.GameStarted != null)
-                {
-                    GameEvent.GameStarted();
-                }
+                StartSelectedGame();
             }
         }
 
@@ -132,7 +167,18 @@
                 Singleton<Audio.AudioPlayer>.instance.PlaySFX(UnityEngine.Random.Range(0.6f, 0.8f));
             }
 
-            tweeningCanvasController.SwitchCanvas(mainCanvasName);
+            ShowScreen(MenuScreen.Main);
+        }
+
+        public void CloseShop()
+        {
+            if (Singleton<Audio.AudioPlayer>.IsInstanceExists)
+            {
+                Singleton<Audio.AudioPlayer>.instance.PlaySFX(UnityEngine.Random.Range(0.6f, 0.8f));
+            }
+
+            // Back from the shop always lands on main, the same place CloseCategory goes.
+            ShowScreen(MenuScreen.Main);
         }
 
         public void SelectCategory(int index)
@@ -151,14 +197,11 @@
 
             if (Singleton<DALDANOManager>.instance.IsOn(SwitcherType.LIST))
             {
-                tweeningCanvasController.SwitchCanvas(listCanvasName);
+                ShowScreen(MenuScreen.List);
             }
             else
             {
-                if (GameEvent.GameStarted != null)
-                {
-                    GameEvent.GameStarted();
-                }
+                StartSelectedGame();
             }
         }
 
@@ -170,14 +213,14 @@
             }
 
             // Back from the list goes to the category screen when that switch is on, otherwise
-            // straight to main.
+            // straight to main. The back key reaches this same path.
             if (Singleton<DALDANOManager>.instance.IsOn(SwitcherType.CATEGORY))
             {
-                tweeningCanvasController.SwitchCanvas(categoryCanvasName);
+                ShowScreen(MenuScreen.Category);
             }
             else
             {
-                tweeningCanvasController.SwitchCanvas(mainCanvasName);
+                ShowScreen(MenuScreen.Main);
             }
         }
 
@@ -194,10 +237,7 @@
                 GameEvent.LevelSelected(index);
             }
 
-            if (GameEvent.GameStarted != null)
-            {
-                GameEvent.GameStarted();
-            }
+            StartSelectedGame();
         }
 
         public void OpenShop()
@@ -207,7 +247,7 @@
                 Singleton<Audio.AudioPlayer>.instance.PlaySFX();
             }
 
-            tweeningCanvasController.SwitchCanvas(shopCanvasName);
+            ShowScreen(MenuScreen.Shop);
         }
 
         public void NoAds()
@@ -299,5 +339,106 @@
             priv.SetActive(false);
             PlayerPrefs.SetInt("priv",1);
         }
+
+        /// <summary>
+        /// Steps back one screen, the same way the on-screen back buttons do.
+        /// </summary>
+        public void GoBack()
+        {
+            // The privacy panel covers everything until it is agreed to; back declines it like the
+            // quit button does.
+            if (priv != null && priv.activeSelf)
+            {
+                Waitoff();
+                return;
+            }
+
+            if (settingPanel != null && settingPanel.activeInHierarchy)
+            {
+                CloseSetting();
+                return;
+            }
+
+            switch (currentScreen)
+            {
+                case MenuScreen.Category:
+                    CloseCategory();
+                    break;
+                case MenuScreen.List:
+                    CloseList();
+                    break;
+                case MenuScreen.Shop:
+                    CloseShop();
+                    break;
+                case MenuScreen.Main:
+                    RequestExit();
+                    break;
+                default:
+                    // The game is already starting; there is nothing to go back to.
+                    break;
+            }
+        }
+
+        public void CloseSetting()
+        {
+            if (Singleton<Audio.AudioPlayer>.IsInstanceExists)
+            {
+                Singleton<Audio.AudioPlayer>.instance.PlaySFX(UnityEngine.Random.Range(0.6f, 0.8f));
+            }
+
+            tweeningCanvasController.CloseCanvas(settingCanvasName, () => { });
+        }
+
+        private void RequestExit()
+        {
+            // A second press inside the window quits; otherwise the press only arms the window and
+            // shows the hint when a toast listener exists.
+            if (Time.unscaledTime - lastExitRequestTime <= exitConfirmWindow)
+            {
+                Waitoff();
+                return;
+            }
+
+            lastExitRequestTime = Time.unscaledTime;
+            if (GameEvent.ToastPoped != null)
+            {
+                GameEvent.ToastPoped(exitToastText);
+            }
+        }
+
+        private void ShowScreen(MenuScreen screen)
+        {
+            currentScreen = screen;
+            // Moving between screens forgets a pending exit request, so the confirmation on main
+            // always starts over.
+            lastExitRequestTime = float.NegativeInfinity;
+            tweeningCanvasController.SwitchCanvas(CanvasNameOf(screen));
+        }
+
+        private string CanvasNameOf(MenuScreen screen)
+        {
+            switch (screen)
+            {
+                case MenuScreen.Category:
+                    return categoryCanvasName;
+                case MenuScreen.List:
+                    return listCanvasName;
+                case MenuScreen.Shop:
+                    return shopCanvasName;
+                default:
+                    return mainCanvasName;
+            }
+        }
+
+        private void StartSelectedGame()
+        {
+            // The null check keeps an event with no subscribers from throwing; the menu only stops
+            // navigating once the event has actually been raised.
+            if (GameEvent.GameStarted != null)
+            {
+                currentScreen = MenuScreen.Leaving;
+                GameEvent.GameStarted();
+            }
+        }
     }
 }
